Every key in SpecialCommandVariableID is spelled twice: once as the constant's name and again as a string literal that has to match it exactly. Nothing checks that the two agree, so one slip in a long mixed-case key such as modbus_Frame_Idle_Time compiles cleanly and leaves a key that no longer matches its name. We want each key spelled in one place only, with the compiler guaranteeing that value and name are identical. This should cover all the keys in the class. Constant names, their string values and their use as compile-time constants must stay exactly as they are.

The class is a list of public string constants, and every one follows the same rule: the value is the constant's own name. operation_mode holds "operation_mode", modbus_CRC_Order holds "modbus_CRC_Order", HighSaturationCurrent holds "HighSaturationCurrent". The rule holds for all thirty-four of them today, so there is no wrong value to correct. What is awkward is that the rule is kept by hand, with each identifier typed once as a name and once more inside quotes.

That duplication matters because of what the strings look like. The Modbus keys mix lower case, capitals and underscores, the register keys differ only by a word such as unsigned, and the coil values differ only by a final digit. If someone adds a key by copying a neighbour and changes only the name, the compiler has no objection. Two constants then share one string, and whatever looks settings up by key probably reads or writes the wrong entry without any error near the cause.

The language already has an expression for this. nameof applied to a constant gives its identifier as a string, and the result is itself a compile-time constant, so it can initialise a const field. Using it on the very constant being declared is allowed, because nameof takes only the name and never evaluates the value, so there is no circular definition. Each declaration then mentions its key only as an identifier, and a misspelling inside the parentheses is an unknown name that fails to build.

Take modbus_Baud_Rate. Under the present lines its value is the literal "modbus_Baud_Rate"; under the new lines nameof(modbus_Baud_Rate) yields those same characters, capitals and underscores included. RestoreIndex behaves the same way and stays "RestoreIndex". Now suppose a slip turns the text for modbus_Parity into modbus_Party. As a literal that compiles and gives the key "modbus_Party". Inside nameof it refers to something that does not exist in the class, so the build stops at that line.

I considered other ways to get rid of the repetition. An enum with the names turned into strings on demand would change the type of every member, and code that passes these constants as strings would stop compiling. Static readonly fields filled by reflection would keep the string type but lose const, and with it any use in a case label or an attribute argument. Keeping public const string and changing only the initialiser is the one option here that leaves the surface of the class alone.

I want to convert all of the keys and not just the awkward Modbus ones. A half-converted list would suggest that the remaining literals are literals for a reason, perhaps because they differ from their names, and a reader would have to compare each pair to find out that they do not. With one form throughout, a quoted string appearing here later stands out as a deliberate exception. The order, the grouping and the summary comments can stay, since what they say about spelling and capitals remains true.

There is one consequence to be honest about. With a literal, renaming a constant leaves its string untouched; with nameof, the string follows the rename. These keys may well be matched against saved settings or names defined elsewhere, so a rename would become a change of key and not just a tidy-up in code. I accept that, because the class already treats name and value as one thing, and a rename that left the old string behind would break that rule anyway. If a key ever has to differ from its name, a literal for that single constant is still possible.

nameof does not cover every mistake. Someone can still copy a line and write nameof(coil_value_3) as the value of coil_value_4, and that compiles because both names exist. The difference is that the parentheses can only ever hold a real member, so invented spellings and wrong capitals are ruled out, and rename tools update both halves together. The remaining copy-and-paste slip is easy to pin down with a test.

That test would walk the public constant fields of the class by reflection and assert that each raw constant value equals the field's name. It passes for the values as they stand and would catch the crossed case above. A few fixed expectations next to it, such as modbus_Frame_Idle_Time and registers_unsigned_long_value compared with spelled-out strings, would guard against an accidental rename, which the reflection check alone would happily accept.

The only requirement this adds is a compiler that understands C# 6, where nameof was introduced. The project probably builds with one already, but the language version setting still has to be checked. There is no runtime requirement, since the expression is resolved during compilation and the assembly carries the same constant strings as before. No using directive is needed either, and code built against the current constants holds the same values that a rebuild would give it.

@@ -8,90 +8,90 @@
     public class SpecialCommandVariableID
     {
 
-        public const string operation_mode = "operation_mode";
+        public const string operation_mode = nameof(operation_mode);
 
         /// <summary>
         /// The string values keep the mixed capitals exactly as written, for example
         /// modbus_Baud_Rate.
         /// </summary>
-        public const string modbus_Address = "modbus_Address";
+        public const string modbus_Address = nameof(modbus_Address);
 
-        public const string modbus_Baud_Rate = "modbus_Baud_Rate";
+        public const string modbus_Baud_Rate = nameof(modbus_Baud_Rate);
 
-        public const string modbus_Data_Bits = "modbus_Data_Bits";
+        public const string modbus_Data_Bits = nameof(modbus_Data_Bits);
 
-        public const string modbus_Parity = "modbus_Parity";
+        public const string modbus_Parity = nameof(modbus_Parity);
 
-        public const string modbus_Stop_Bits = "modbus_Stop_Bits";
+        public const string modbus_Stop_Bits = nameof(modbus_Stop_Bits);
 
-        public const string modbus_CRC_Order = "modbus_CRC_Order";
+        public const string modbus_CRC_Order = nameof(modbus_CRC_Order);
 
-        public const string modbus_Frame_Idle_Time = "modbus_Frame_Idle_Time";
+        public const string modbus_Frame_Idle_Time = nameof(modbus_Frame_Idle_Time);
 
         /// <summary>
         /// The device status keys come as a pair: a register address and a bit pattern.
         /// </summary>
-        public const string device_status_register_address = "device_status_register_address";
+        public const string device_status_register_address = nameof(device_status_register_address);
 
-        public const string device_status_bit_pattern = "device_status_bit_pattern";
+        public const string device_status_bit_pattern = nameof(device_status_bit_pattern);
 
-        public const string pv_range_source = "pv_range_source";
+        public const string pv_range_source = nameof(pv_range_source);
 
-        public const string pv_range_opt = "pv_range_opt";
+        public const string pv_range_opt = nameof(pv_range_opt);
 
-        public const string pv_range_reg_data_type = "pv_range_reg_data_type";
+        public const string pv_range_reg_data_type = nameof(pv_range_reg_data_type);
 
         /// <summary>
         /// Coil keys: a start address and a length, four value keys numbered 1 to 4, and
         /// coils_write.
         /// </summary>
-        public const string coil_address = "coil_address";
+        public const string coil_address = nameof(coil_address);
 
-        public const string coil_length = "coil_length";
+        public const string coil_length = nameof(coil_length);
 
-        public const string coil_value_1 = "coil_value_1";
+        public const string coil_value_1 = nameof(coil_value_1);
 
-        public const string coil_value_2 = "coil_value_2";
+        public const string coil_value_2 = nameof(coil_value_2);
 
-        public const string coil_value_3 = "coil_value_3";
+        public const string coil_value_3 = nameof(coil_value_3);
 
-        public const string coil_value_4 = "coil_value_4";
+        public const string coil_value_4 = nameof(coil_value_4);
 
-        public const string coils_write = "coils_write";
+        public const string coils_write = nameof(coils_write);
 
         /// <summary>
         /// Register keys: an address, a type option, then one value key per type name, seven in all
         /// from char to float.
         /// </summary>
-        public const string registers_address = "registers_address";
+        public const string registers_address = nameof(registers_address);
 
-        public const string registers_type_option = "registers_type_option";
+        public const string registers_type_option = nameof(registers_type_option);
 
-        public const string registers_char_value = "registers_char_value";
+        public const string registers_char_value = nameof(registers_char_value);
 
-        public const string registers_unsigned_char_value = "registers_unsigned_char_value";
+        public const string registers_unsigned_char_value = nameof(registers_unsigned_char_value);
 
-        public const string registers_short_value = "registers_short_value";
+        public const string registers_short_value = nameof(registers_short_value);
 
-        public const string registers_unsigned_short_value = "registers_unsigned_short_value";
+        public const string registers_unsigned_short_value = nameof(registers_unsigned_short_value);
 
-        public const string registers_long_value = "registers_long_value";
+        public const string registers_long_value = nameof(registers_long_value);
 
-        public const string registers_unsigned_long_value = "registers_unsigned_long_value";
+        public const string registers_unsigned_long_value = nameof(registers_unsigned_long_value);
 
-        public const string registers_float_value = "registers_float_value";
+        public const string registers_float_value = nameof(registers_float_value);
 
         /// <summary>
         /// The last five switch to PascalCase names, and their values keep the same spelling.
         /// </summary>
-        public const string RestoreIndex = "RestoreIndex";
+        public const string RestoreIndex = nameof(RestoreIndex);
 
-        public const string LowAlarmCurrent = "LowAlarmCurrent";
+        public const string LowAlarmCurrent = nameof(LowAlarmCurrent);
 
-        public const string HighAlarmCurrent = "HighAlarmCurrent";
+        public const string HighAlarmCurrent = nameof(HighAlarmCurrent);
 
-        public const string LowSaturationCurrent = "LowSaturationCurrent";
+        public const string LowSaturationCurrent = nameof(LowSaturationCurrent);
 
-        public const string HighSaturationCurrent = "HighSaturationCurrent";
+        public const string HighSaturationCurrent = nameof(HighSaturationCurrent);
     }
 }
